A note inserted into a document does not always look like the note it is modelled on. If that note's text is plain but its paragraph mark is formatted, the new note takes the mark's formatting. If evenly formatted text is split over several runs, one longer run in another style can decide the look. Inserted notes should take the formatting that covers most of the text, so lists stay uniform.

An inserted note is written as a single run, so `Clone` has to pick one set of run properties for it. It groups the template's segments outside fields by run, takes the run with the most characters, and reads that run's `rPr`. If this gives null, it falls back to the `rPr` inside the paragraph properties. Both halves of that choice can go wrong.

The fallback is meant for a template with no text outside fields, as its comment says. But `mainRun?.Child("rPr") ?? source?.Child("rPr")` also falls through when a main run exists and simply has no properties, which is how plain text is normally stored. Take a template with one plain run, "Verify all dimensions", and a paragraph mark set bold. Today `mainRun` is found, its `rPr` is null, and the new note comes out bold next to a plain one. Choosing on whether `mainRun` itself is null fixes that: the run has no properties, so none are added and the note stays plain. The mark is still used when every segment is in a field.

The other half is the counting. Word often splits evenly formatted text into several runs, so the longest run need not show what most of the text looks like. With plain runs of 8 and 7 characters and a bold run of 10, the present grouping gives 8, 7 and 10, and bold wins although 15 of the 25 characters are plain. Grouping by formatting gives 15 against 10, and plain wins. The case in the present comment, runs of 3, 10 and 2, still goes to the 10 when all three differ, but goes to the other look if those two are alike and together longer, which 5 is not.

To group by look I need a key that is equal for runs formatted alike. I compare the children of the cleaned properties as text, using `CleanRunProperties`, which already prepares the properties that go into the new run. It probably strips revision records, so leftovers of that sort should not split a group; that is worth checking. A run with no `rPr` and one with an empty `rPr` both give an empty key. Merging adjacent runs in the template first would also work, but it would alter a paragraph that nobody asked to change. Taking the first run is simpler, yet a bold lead-in word would then decide everything.

Ties keep going to whichever formatting appears first, because the grouping keeps document order and the sort is stable. Tests should insert after a plain note with a bold paragraph mark and expect no bold on the new run, after a note with runs of 8, 7 and 10 as above and expect plain, and after a note whose text is entirely inside a field and expect the mark's formatting. Callers that insert notes through `EditNotes` and then `Save` get different formatting in the first two cases; the text I pass to `Pieces` is unaffected.

@@ -308,7 +308,7 @@
         /// <summary>
         /// A note is copied with its paragraph properties, but without the identifiers Word
         /// wrote for it, its section break, or any record of an earlier change to its
-        /// properties. The text takes the formatting of the run that carries most of it.
+        /// properties. The text takes the formatting that covers most of the template's text.
         /// </summary>
         private static XElement Clone(XElement template, string text)
         {
@@ -332,21 +332,35 @@
                 paragraph.Add(properties);
             }
 
-            // Rewriting as a single run drops any mixed formatting; the run with the most text
-            // decides the look. For runs of 3, 10 and 2 characters, the run with 10 wins.
+            // Rewriting as a single run drops any mixed formatting; the formatting with the most
+            // text decides the look. Word often splits evenly formatted text into several runs, so
+            // runs that look alike count together: plain runs of 8 and 7 characters win over a
+            // bold run of 10.
             var run = new XElement(w + "r");
-            // The run holding most of the text outside fields gives the new run its formatting.
+            // Only text outside fields counts; a tie goes to the formatting that comes first.
             var mainRun = ParagraphText.Segments(template).Where(s => !s.InField)
-                .GroupBy(s => s.Run)
+                .GroupBy(s => FormattingKey(s.Run))
                 .OrderByDescending(g => g.Sum(s => s.Text.Length))
-                .Select(g => g.Key).FirstOrDefault();
+                .Select(g => g.First().Run).FirstOrDefault();
             // With no text outside fields, the paragraph mark's run properties are used instead.
-            var textRun = mainRun?.Child("rPr") ?? source?.Child("rPr");
+            // A main run without properties is plain text, and the new note stays plain too.
+            var textRun = mainRun != null ? mainRun.Child("rPr") : source?.Child("rPr");
             if (textRun != null) run.Add(WordParagraphEditor.CleanRunProperties(textRun));
             run.Add(WordParagraphEditor.Pieces(w, text));
             paragraph.Add(run);
 
             return paragraph;
+        }
+
+        /// <summary>
+        /// A run's formatting as text, equal for runs that look alike. A run without properties
+        /// gives the same empty text as one whose properties are empty.
+        /// </summary>
+        private static string FormattingKey(XElement run)
+        {
+            var properties = run.Child("rPr");
+            if (properties == null) return string.Empty;
+            return string.Concat(WordParagraphEditor.CleanRunProperties(properties).Elements().Select(e => e.ToString(SaveOptions.DisableFormatting)));
         }
 
         /// <summary>
